SoundResources states which clip belongs to which sound twice: GetTypeAudio answers for a SoundType, and each parameterless Play method separately picks its own clip field. The two have to be kept in step by hand, so pointing a sound at another clip in one place leaves the other playing the old one. Make GetTypeAudio the only place that decides which clip a sound uses, with the Play methods following it. Every Play method must keep its name and signature, play the same clip as today, and stay silent when the slot is unassigned. The comments should describe the new arrangement.

The class offers two routes to the same clips. GetTypeAudio takes a SoundType and returns the clip for it, and its comment says that every named value has its own case. Beside that, fourteen parameterless Play methods each hand a field straight to PlaySound: PlayClick passes Click, PlayCheck2 passes Check2, and so on. The pairing of a sound's name with its clip is therefore written down twice, once per route.

Nothing is audibly wrong while both lists agree. The weakness is that nothing makes them agree. If someone decides that Check2 should share the Check clip and changes only GetTypeAudio, PlayCheck2 still sends the old field. The expander classes elsewhere in the program ask for clips by SoundType, while the Play methods are shaped for inspector-wired events, so the same nominal sound could then differ depending on how a control is hooked up. That is hard to notice from the code and easy to cause.

I want GetTypeAudio to be the single decision point, because it already has the more general form: a caller supplies a value and gets a clip. Each Play method then only needs to say which SoundType it stands for. A small private helper, PlayTypeAudio, joins the two steps by passing the result of GetTypeAudio to PlaySound, so the fourteen bodies do not each repeat the nested call. A wrong pairing in a Play method remains possible in principle, but its name and its SoundType now sit together and are easy to compare.

I considered a dictionary from SoundType to clip, but it would have to be built at some point and would then hold a copy of the fields, which could go stale when a clip is reassigned in the inspector or from code. Reading through GetTypeAudio on each call keeps the public fields as the live source. I also considered removing the Play methods in favour of one method that takes a SoundType. That would break any event already wired to them by name, and an event target with an enum argument is not something the inspector offers in the ordinary way, so the parameterless methods have to stay exactly as they are from outside.

The helper stays private on purpose. A public way to play by type might be handy, but it would be a new feature rather than a tidy-up, and code outside can already get there by passing the result of GetTypeAudio to PlaySound. Giving it a name of its own, instead of making it an overload of PlaySound, also leaves PlaySound with a single AudioClip parameter and no doubt about which method a call reaches.

Take PlayTick2 with a clip assigned to Tick2. Today it evaluates PlaySound(Tick2), the clip is not null, and it goes to SoundManager5.Instance.PlaySystem. Afterwards it calls PlayTypeAudio(SoundType.Tick2), GetTypeAudio returns the Tick2 field, and PlaySound receives that same reference. If PlayOpen is called with Open unassigned, today PlaySound gets null and does nothing. Afterwards GetTypeAudio returns the same unassigned field, PlaySound gets null again, and the call is still silent. The null check therefore stays in PlaySound alone, and the helper needs none.

The one new dependency is that a SoundType without a case would now make its Play method silent, where before the field would have been used directly. The comment on GetTypeAudio says every named value is covered, so no present sound is affected, and a new sound now needs its case before its Play method can work. Three comments have to move with the code: the overview at the top and the one above PlayClick both say that the methods pass their own field, and the one on GetTypeAudio should say that the Play methods rely on it.

A test should create an instance, give each named field a distinct clip, and check that GetTypeAudio returns the matching clip for every SoundType value. It should then call each Play method and check that the clip reaching the manager is the one GetTypeAudio returns for the same name, and that an empty slot sends nothing. The second part needs some way to observe SoundManager5, which probably means running it in a scene where the manager is present.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of UI sound clips in a ScriptableObject asset and plays them through
  * SoundManager5.Instance.PlaySystem. Callers either fetch a clip by SoundType with GetTypeAudio or
- * call one of the parameterless Play methods, each of which passes its own field to PlaySound.
+ * call one of the parameterless Play methods, each of which names its SoundType and has the clip
+ * looked up by that same GetTypeAudio before it goes to PlaySound.
  * PlaySound is the one gate to the manager: it drops null clips, so an unassigned slot stays
  * silent.
  */
@@ -45,6 +46,7 @@
         public AudioClip Tick2;
 
         /// <summary>
+        /// The one place that decides which clip a SoundType stands for; the Play methods use it too.
         /// Every named SoundType has its own case, so null comes back only for an unassigned clip
         /// or for a cast value outside the enum, such as (SoundType)14.
         /// </summary>
@@ -73,71 +75,71 @@
 
         /// <summary>
         /// Each Play method takes no arguments, so it can be chosen as the target of an
-        /// inspector-wired event; it simply forwards its matching field to PlaySound.
+        /// inspector-wired event; it only names its SoundType and leaves the clip to GetTypeAudio.
         /// </summary>
         public void PlayClick()
         {
-            PlaySound(Click);
+            PlayTypeAudio(SoundType.Click);
         }
         public void PlayCheck()
         {
-            PlaySound(Check);
+            PlayTypeAudio(SoundType.Check);
         }
         public void PlayEnter()
         {
-            PlaySound(Enter);
+            PlayTypeAudio(SoundType.Enter);
         }
         public void PlayExit()
         {
-            PlaySound(Exit);
+            PlayTypeAudio(SoundType.Exit);
         }
         public void PlaySelect()
         {
-            PlaySound(Select);
+            PlayTypeAudio(SoundType.Select);
         }
         public void PlayReturn()
         {
-            PlaySound(Return);
+            PlayTypeAudio(SoundType.Return);
         }
 
         public void PlayOpen()
         {
-            PlaySound(Open);
+            PlayTypeAudio(SoundType.Open);
         }
 
         public void PlayClose()
         {
-            PlaySound(Close);
+            PlayTypeAudio(SoundType.Close);
         }
 
         public void PlayTick()
         {
-            PlaySound(Tick);
+            PlayTypeAudio(SoundType.Tick);
         }
 
         public void PlayClick2()
         {
-            PlaySound(Click2);
+            PlayTypeAudio(SoundType.Click2);
         }
 
         public void PlayCheck2()
         {
-            PlaySound(Check2);
+            PlayTypeAudio(SoundType.Check2);
         }
 
         public void PlaySets()
         {
-            PlaySound(Sets);
+            PlayTypeAudio(SoundType.Sets);
         }
 
         public void PlayDone()
         {
-            PlaySound(Done);
+            PlayTypeAudio(SoundType.Done);
         }
 
         public void PlayTick2()
         {
-            PlaySound(Tick2);
+            PlayTypeAudio(SoundType.Tick2);
         }
 
         /// <summary>
@@ -148,5 +150,14 @@
         {
             if (ac != null) SoundManager5.Instance.PlaySystem(ac);
         }
+
+        /// <summary>
+        /// Shared body of the Play methods. An unassigned clip arrives at PlaySound as null and is
+        /// dropped there.
+        /// </summary>
+        private void PlayTypeAudio(SoundType t)
+        {
+            PlaySound(GetTypeAudio(t));
+        }
     }
 }
